When server content for an activity log card is incomplete or malformed, the card hides it. A picture or background that fails to arrive just leaves a gap, a call-to-action button shows another language or an old label, and unresolved loc tags reach the player as raw text. An unreadable expiration date throws without saying which message carried it. We want a warning in the log for each of these cases, naming the message and the offending value, so bad content can be traced. What the card displays, and the exception for a bad date, must stay as they are.

The card takes its content from message data, and at several points it copes with bad content without saying so. That is kind to the player but leaves whoever maintains the messages with nothing to go on. The worst part is that even a loud case, a malformed expiration date, does not identify the message. So the need is less for more log lines in general than for lines that always carry the message id.

SetTimerExpiration shows the timer object and then calls DateTime.Parse directly. If a message whose id is 42 carries the date "soon", a FormatException comes out and nothing in it mentions 42. With the change, the log first gets "[ActivityLog] Message '42': expiration date 'soon' cannot be parsed", and then the same exception continues on its way. A well-formed date such as "2024-05-01T12:00:00Z" is parsed and converted to UTC by the same expression as before, with no warning.

I considered swallowing the bad date and treating the card as one that never expires. That would change what happens to such a message, and whoever builds the card may depend on the failure stopping it. A bare throw inside the catch keeps the exception and its type, so this stays purely a diagnostic. The comment that says a malformed string throws there also has to mention the report, otherwise it tells only half the story.

Both downloads share one weakness: a null texture skips the assignment and nothing else happens. In DownloadBackground the combined check covers a missing RawImage as well as a missing texture, and only the second is a content problem, so I test tex on its own ahead of that check. In DownloadPicture the existing check on request.Data already separates the two outcomes, so its natural partner is an else. Both warnings include the URL, because the first thing anyone will do is try to open it. The loader may log something of its own, which still has to be checked, but it probably does not know which message asked for the image.

The call-to-action buttons have two quiet fallbacks each. When the text map has no better match, the first entry is used, which can put a label in the wrong language on the card. When there is neither a map nor a Text value, no label is assigned at all, yet the button is still activated, so it keeps whatever text its label already holds. I report the first with the locale that was wanted, and the second as a missing text. The button number is in the message, since the two methods handle separate data.

The position of the locale warning matters. I put it before the call to First(), not after, because First() throws on an empty map. With an empty map and a locale of "fr", today there is only an InvalidOperationException; with the change the log also says that call to action 1 has no text for locale 'fr' before that exception appears. With a map holding only "en", the label is still the "en" text, and the same warning explains why.

In FindAndReplaceLocKey every matched tag is replaced, but a tag that the pattern does not match is simply returned in the text. For "Win <loc=Gold-Name>" the hyphen is probably enough to prevent a match, so the loop has nothing to do and the player sees the raw tag. The same can happen when a localized replacement itself contains a loc tag, since matches are collected from the starting text only. Checking the finished string for "<loc=" catches both causes with one test, where checking each key would miss them. The returned string is untouched.

All of these go through one small private method that puts the id in front of the problem. The code that creates cards calls SetData before it sets the description, timer or buttons, so the id is normally available. I still handle a card without data, because a diagnostic must not introduce a null reference of its own. Passing the component as the log context also lets someone click the warning in the editor and land on the card.

I choose warnings over errors because the card mostly keeps working, and the two cases that truly fail, a bad date and an empty map, already throw. Volume should be modest: each warning belongs to a setter call or a finished download, not to anything that runs every frame. A locale that is missing from many messages will produce one line per affected button, which is an honest picture of the gap.

A test should pin down that "soon" gives both the warning and the FormatException, and that a valid date gives neither. It should check that a map without the current locale still yields its first value along with a warning, and that a button with no text at all stays active with its label unchanged. Finally, a leftover loc tag should be reported while the displayed text stays exactly the same, and a card that never received data should log without throwing.

@@ -205,8 +205,16 @@
 		{
 			_timer.gameObject.SetActive(true);
 			// Parsed and converted to UTC to match the UTC network time Update compares against. A
-			// malformed string throws here.
-			_expirationDate = DateTime.Parse(timer).ToUniversalTime();
+			// malformed string is reported together with its message and still throws here.
+			try
+			{
+				_expirationDate = DateTime.Parse(timer).ToUniversalTime();
+			}
+			catch (FormatException)
+			{
+				LogMessageWarning(string.Format("expiration date '{0}' cannot be parsed", timer));
+				throw;
+			}
 		}
 	}
 
@@ -246,6 +254,11 @@
 			}
 
 			tex = request.Data;
+
+			if (tex == null)
+			{
+				LogMessageWarning(string.Format("no background texture was loaded from '{0}'", URL));
+			}
 
 			if (_background != null && tex != null)
 			{
@@ -283,6 +296,10 @@
 			_picture.sprite = Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(0f, 0f));
 			_picture.material.mainTexture = tex;
 		}
+		else
+		{
+			LogMessageWarning(string.Format("no picture texture was loaded from '{0}'", URL));
+		}
 
 		// Image loaded, stop loading animation.
 		StopPictureLoading();
@@ -373,12 +390,18 @@
 				else
 				{
 					// Use the first message in the map.
+					// Reported beforehand, so an empty map is logged before First() throws.
+					LogMessageWarning(string.Format("call to action 1 has no text for locale '{0}', using the first entry", userLocale));
 					_callToAction1Text.text = data.TextLocalizationMap.First().Value;
 				}
 			}
 			else if (data.Text != null)
 			{
 				_callToAction1Text.text = Localization.GetString(data.Text);
+			}
+			else
+			{
+				LogMessageWarning("call to action 1 has no text, its button keeps the current label");
 			}
 			_callToAction1.gameObject.SetActive(true);
 		}
@@ -407,12 +430,18 @@
 				else
 				{
 					// Use the first message in the map.
+					// Reported beforehand, so an empty map is logged before First() throws.
+					LogMessageWarning(string.Format("call to action 2 has no text for locale '{0}', using the first entry", userLocale));
 					_callToAction2Text.text = data.TextLocalizationMap.First().Value;
 				}
 			}
 			else if (data.Text != null)
 			{
 				_callToAction2Text.text = Localization.GetString(data.Text);
+			}
+			else
+			{
+				LogMessageWarning("call to action 2 has no text, its button keeps the current label");
 			}
 			_callToAction2.gameObject.SetActive(true);
 		}
@@ -488,7 +517,29 @@
 			// its first match.
 			myString = myString.Replace(matches[i].Value, replace);
 		}
+
+		// A tag that is malformed, or that came in with a replacement, is shown to the player as is.
+		if (myString.Contains("<loc="))
+		{
+			LogMessageWarning(string.Format("unresolved loc tag in text '{0}'", myString));
+		}
 		return myString;
+	}
+
+	/// <summary>
+	/// Logs a content problem together with the id of the message on this card. A card that has not
+	/// received its data yet is still reported, just without an id.
+	/// </summary>
+	private void LogMessageWarning(string problem)
+	{
+		if (_messageData != null)
+		{
+			Debug.LogWarning(string.Format("[ActivityLog] Message '{0}': {1}", _messageData.Id, problem), this);
+		}
+		else
+		{
+			Debug.LogWarning(string.Format("[ActivityLog] Message without data: {0}", problem), this);
+		}
 	}
 
 	// This function finds the name key and replaces it
